Setting up a boss from a record whose attack power list or attack turn list is missing or empty fails today with a bare index or null reference error. It does not say which boss or which list is at fault, and the boss is left partly filled in. Such a record should be refused with an ArgumentException that gives the boss's ID and name and every one of these two lists that is unusable, and says whether each is null or empty. A refused record must leave the boss data untouched. Good records must load exactly as before.

SetParameter takes the first element of two lists straight from the record: atatck comes from param.EnemyAttackPowerList[0] and turn from param.EnemyAttackTurnList[0]. Nothing before those lines checks that either list exists or has an element. The method relies on the data being well formed, and when it is not, the runtime's own exception is the only thing that surfaces.

That exception is a poor clue. An empty list gives an out-of-range error about an index, and a null list gives a NullReferenceException. Neither mentions a boss. DataConverter calls this method with a character record, with an entry looked up in enemyList and with an entry looked up in bossList, so a stack trace leads to the right method but not to the record that needs repair. The ID and name are in the record at that moment, and they are what somebody fixing the data needs.

The second weakness is the state left behind. The fields are written in order, so id and name are already set when the power list is read, and atatck and currentHp are set as well by the time the turn list is read. A failure at either point leaves an object with some fields from the new record and the rest as they were. If somebody catches the exception and keeps the object, it looks like a boss but is not a complete one. So the check belongs at the very top, ahead of the id assignment, and not next to each index.

I could wrap the two reads in a try/catch and rethrow with a better message. That would still run after the first fields are written, and it would have to catch two or three exception types to cover null and empty, for arrays as well as lists. Falling back to 0 for a missing power or turn is also possible, but it hides a broken record behind a boss with invented values. Refusing the record keeps today's outcome, a failure, and only makes it explain itself.

The check looks at both lists before it throws. If it stopped at the first bad one, a record with two empty lists would need two rounds of repair. Collecting the findings and joining them costs very little and gives one complete message. It also separates null from empty, because those probably have different causes: a field that was never filled in against a field that was filled in with nothing.

Take a record with BossId 12, Name "Test", an empty power list and a turn list holding 3. Under the present lines id becomes 12, name becomes "Test", and the read of element 0 throws an index error that mentions neither. Under the new lines nothing is assigned, and the ArgumentException says "Boss 12 (Test) has unusable attack data: EnemyAttackPowerList is empty." The runtime then appends the parameter name to that text in its usual way. If the turn list is null as well, the same sentence reads "EnemyAttackPowerList is empty, EnemyAttackTurnList is null."

A sound record, say powers 100 and 150 with turns 3 and 2, passes the check without any effect. atatck is still 100 and turn is still 3, because both assignments keep reading element 0 as they do now. I leave those reads in place and only note beside them that the first element has already been confirmed. That way nobody adds a second guard later or moves the check below them.

The declared types of the two lists are not something I want to depend on. They are probably generic lists or plain arrays, so the helper is generic over IList<T>, which both satisfy and which offers Count in either case. ArgumentException needs the System namespace, so that import comes in. The project may target an older C# version, so I pass names as plain strings and give string.Join an array, which compiles on old and new versions alike.

I keep the rule narrow. Only the two lists whose first element is read here are checked. I do not compare the lengths of the lists against each other, because a mismatch may be legitimate and deciding that is not this method's business. A null param still ends in a NullReferenceException, now raised inside the check. Besides the message and the untouched fields, a caller could notice the exception type: code that catches an index error or a NullReferenceException around this call for bad lists would no longer match. I expect there is none, but it still has to be checked.

A test should pin down four cases: an empty power list, an empty turn list, a null list, and both bad together. Each should expect an ArgumentException whose message contains the boss's ID, its name and the right list names. One of them should first load a good record into the object, then a bad one, and confirm that id, name and currentHp still hold the first record's values. A final case with one-element lists guards against the check being too strict.

@@ -4,8 +4,11 @@
  * attack and damage-wall lists. It calls setAnim last, because setAnim reads bodyType,
  * attackMotion, idleMotion and angerType. The base constructor only calls initParam, which is
  * empty here, and nothing else calls setAnim. Until SetParameter runs, both animation dictionaries
- * stay null, and the animation counts report 0.
+ * stay null, and the animation counts report 0. A record whose attack power or attack turn list is
+ * null or empty is refused with an ArgumentException before any field is written, so the object
+ * then stays as it was.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -99,15 +102,21 @@
 	/// <param name="param">
 	/// BossParam型のBossParam
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// 攻撃力リストまたは攻撃ターンリストがnullか空の場合
+	/// </exception>
 	public void SetParameter(BossParam param)
 	{
+		// The check comes before the first assignment, so a refused record changes no field.
+		checkAttackLists(param);
+
 		// IDのセットをおこなう
 		id = (int)param.BossId;
 
 		// 名前をセットする
 		name = param.Name;
 
-		// 攻撃力をセットする
+		// 攻撃力をセットする(先頭要素の存在はcheckAttackListsで確認済み)
 		atatck = param.EnemyAttackPowerList[0];
 
 		// 体力をセットする
@@ -116,7 +125,7 @@
 		// 現在の体力をセットする
 		currentHp = maxHp;
 
-		// ターン順をセットする
+		// ターン順をセットする(先頭要素の存在はcheckAttackListsで確認済み)
 		turn = param.EnemyAttackTurnList[0];
 
 		// 体のモデルIDをセットする
@@ -200,4 +209,41 @@
 		setAnim();
 	}
 	#endregion
+	#region Private Functions
+
+	/// <summary>
+	/// 攻撃力と攻撃ターンのリストに先頭要素があるかを確認し、なければ例外を投げる
+	/// </summary>
+	/// <param name="param">
+	/// 確認するBossParam
+	/// </param>
+	private static void checkAttackLists(BossParam param)
+	{
+		// Both lists are looked at before throwing, so one message names every list to repair.
+		List<string> problems = new List<string>();
+		addListProblem(problems, param.EnemyAttackPowerList, "EnemyAttackPowerList");
+		addListProblem(problems, param.EnemyAttackTurnList, "EnemyAttackTurnList");
+
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException("Boss " + (int)param.BossId + " (" + param.Name + ") has unusable attack data: "
+			                            + string.Join(", ", problems.ToArray()) + ".", "param");
+		}
+	}
+
+	/// <summary>
+	/// リストがnullか空なら、その内容をproblemsに追加する
+	/// </summary>
+	private static void addListProblem<T>(List<string> problems, IList<T> list, string listName)
+	{
+		if (list == null)
+		{
+			problems.Add(listName + " is null");
+		}
+		else if (list.Count == 0)
+		{
+			problems.Add(listName + " is empty");
+		}
+	}
+	#endregion
 }
